When a picture download fails, nobody who is waiting on it finds out. Subscribers to the loaded event are never called, and the state quietly drops back to None. A UI that shows a placeholder or spinner cannot tell a slow download from a dead one, so it cannot show an error or retry. Callers should be able to subscribe to failures and receive the request's error text.

Today `DownSprite` has two outcomes. On success it stores the texture, calls `_loadTexture2d` once, clears it and moves to `LoadOver`. On a network or HTTP error the else branch only sets `loadState` back to `LoadState.None`. The error that `wr` carries is dropped, and nothing outside the object learns that the attempt ended. A caller that subscribed through `OnLoadTexture2d` and called `Load` simply waits forever. FairyUIManager, for example, subscribes a lambda that forwards to its own `onLoaded`, and that lambda is never run on failure. The comment in the else branch already says the state goes back to None "so a later Load can try again". But no caller has a signal that tells it when to try.

I want a second event, shaped like the first: its own delegate type taking the error string, a private backing field, and explicit add/remove accessors like `OnLoadTexture2d`. One alternative is to reuse `LoadTexture2d` and call it with null on failure. That would change what existing subscribers receive. Handlers that read the texture without a null check would break. FairyUIManager's lambda and the Lua-side delegates built by the delegate factory both assume a real texture. Polling the `Texture` property is not a real answer either, since it stays null both while loading and after a failure. A separate event keeps the success path exactly as it is.

Ordering matters in the else branch. I set `loadState = LoadState.None` before invoking the failure listeners. That way a listener that retries by calling `Load(url, w, h)` from inside the callback passes the `None` check and starts a fresh coroutine. `Load` reassigns `curCoro` and `curRequest`. The old coroutine then leaves its using block and disposes only its own local `wr`, so the retry's request is untouched. Failure listeners stay registered after a failure, the same way the success listeners already do, so a retry reports again. On success I clear `_loadFailed` next to `_loadTexture2d`, because a finished download never fails later and holding those references only keeps callers alive. `Dispose` also has to drop the failure listeners, as its summary promises to drop all listeners.

An example: with the present lines, a `Load` against a URL that answers 404 makes `isHttpError` true. The state returns to None and a subscriber sees nothing at all. With the new lines, the same request calls each failure listener once with `wr.error`, while `_loadTexture2d` is still not called and the state is still None. A successful load behaves exactly as today. The texture listeners fire once, the state becomes `LoadOver`, and the failure listeners are cleared without being called.

A test should pin these down. A failed request calls the failure listener once with a non-null error and leaves the texture listener uncalled. A listener that calls `Load` again from inside the callback actually starts a new download. After `Dispose`, a failing request that was stopped notifies no one. Lua callers get the new event only once the wrap and delegate factory are regenerated. The existing generated code keeps compiling unchanged.

@@ -70,6 +70,23 @@
             }
         }
 
+        public delegate void LoadFailed(string error);
+        LoadFailed _loadFailed;
+
+        /// <summary>
+        /// Raised with the request's error text each time a download fails. The state is back at
+        /// None when listeners run, so a listener may call Load again to retry.
+        /// </summary>
+        public event LoadFailed OnLoadFailed
+        {
+            add {
+                _loadFailed += value;
+            }
+            remove {
+                _loadFailed -= value;
+            }
+        }
+
         /// <summary>
         /// The texture handler is created readable. The request is disposed when the coroutine
         /// leaves the using block, or by Dispose when the coroutine is stopped.
@@ -91,15 +108,21 @@
                     }
 
                     // Listeners are called once and then cleared. Anyone who subscribes after
-                    // success must read Texture instead.
+                    // success must read Texture instead. Failure listeners are cleared as well.
                     _loadTexture2d = null;
+                    _loadFailed = null;
                     loadState = LoadState.LoadOver;
                 }
                 else
                 {
                     // A failed download goes back to None so a later Load can try again. The
-                    // listeners stay registered.
+                    // listeners stay registered. Failure listeners are told the error after the
+                    // state is reset, so they may call Load again from the callback.
                     loadState = LoadState.None;
+                    if (_loadFailed != null)
+                    {
+                        _loadFailed(wr.error);
+                    }
                 }
             }
         }
@@ -132,6 +155,7 @@
                 _texture2D = null;
             }
             _loadTexture2d = null;
+            _loadFailed = null;
         }
     }
 }
